Hold back unsolicited popups while the player is in a fight. Today a queued popup, such as a special offer, opens as soon as no other overlay is up, whatever the scene, so it can cover the battle. Queued popups should stay in line during a fight and appear in their usual order afterwards, after the normal one-second pause in the new scene. The feedback form is different: the player asks for it, so it must still open during a fight, even ahead of held popups. Held popups still count as pending for anything waiting on the queue.

The queue is worked off in Update, and its only conditions are that autoPopupQueue has something in it and that IsOverlayOpen returns false. When both hold, nextAutoPopupDelay counts down from 1 and the window at index 0 is passed to SwitchOverlay. Nothing there asks which scene the player is in. A popup that was queued on the starmap, or that gets queued late because its data took a while, can therefore open in the middle of a battle.

That matters more in a fight than elsewhere, because combat probably keeps running behind the window. The fight also uses overlays of its own: FightHeroSelectionUI opens itself through SwitchOverlay with the fade turned off. As soon as such a panel closes, the queue sees a free screen and starts its countdown, so the offer arrives just when the player's attention is needed.

I put the rule where the queue picks its next window, not where windows are queued. Refusing to queue during a fight would lose the popup, or force every caller to retry later. It would also miss a window queued just before the fight starts. If the check sits at the moment of opening, the entry simply stays in the list, and callers of QueueAutoPopupOverlay need no knowledge of scenes.

A blanket hold would be wrong for one case in this class. ShowFeedbackWindow also goes through the queue, but that window answers something the player chose. If it were held, pressing the button in a fight would appear to do nothing. So each entry needs to record whether the player asked for it. I use a small private struct with the window and a playerRequested flag, which keeps the two together better than a second collection that has to be maintained alongside the list. QueueAutoPopupOverlay takes the flag as an optional argument defaulting to false, so existing calls with one argument still compile and count as unsolicited.

The choice itself moves to findNextAutoPopup, which returns the index of the first entry allowed now, or -1. Outside a fight the first entry always qualifies, so the result is 0 for any non-empty queue and the order remains first in, first out. During a fight it skips entries without the flag. Update then opens and removes the entry at that index. Anything queued while the window opens is appended at the end, so the index is still right when the entry is removed.

Take an unsolicited offer alone in the queue during Scene.FIGHT, with nothing open, a full delay of 1 and frames of 0.25 seconds. Under the present lines the delay goes 0.75, 0.5, 0.25, 0, and the offer opens on the fourth frame. Under the new lines findNextAutoPopup returns -1, so the delay stays at 1 and the offer remains queued for as long as the fight lasts.

Now add the feedback window behind that offer. Today the offer opens first, and the feedback window has to wait until it is closed and another countdown has run. With the new lines the fight yields index 1, so the feedback window opens on the fourth frame and the offer stays at index 0. Once the player is back on Scene.STARMAP the index is 0 again and the offer gets its turn.

The countdown needs some care too. It keeps leftover time when an overlay interrupts it, so a player could enter a fight with 0.25 left. After the fight, a single frame of 0.25 seconds would then be enough to throw the held offer onto a scene that has only just appeared. SwitchToScene already records the scene in currentScene, so before overwriting it I compare the old and new values and restore the full delay when a fight is being left. The value 1f would then stand in three places, so it becomes AUTO_POPUP_DELAY.

There is a consequence for AutoPopDone, which according to its comment is true only once every queued popup has been shown. A held popup has not been shown, so it should still count, and I say so in that comment. Code that waits on this during a fight will now wait until the fight is over and the popup has been dealt with; whether anything does that still has to be checked. Other code that queues a window during a fight and expects it there also needs checking, and may have to pass the flag.

A test should pin down that an unsolicited popup stays inactive through several seconds of Scene.FIGHT, then opens only after a full second on the starmap, even if part of the countdown had run before the fight. It should also check that the feedback window opens during a fight with an offer ahead of it, that the offer survives in the queue, and that two unsolicited popups outside a fight still open in the order they were queued.

@@ -3,7 +3,8 @@
  * window from prefabs, places them under itself, and enables only the UI that matches the current
  * scene. Overlays sit under OverlayContainer and are tracked in allOverlays, so opening one closes
  * the rest, and the fade backdrop follows the open overlay. Queued popups are shown one at a time
- * by Update whenever nothing else is open. Special offers, the loyalty card and the rating flow
+ * by Update whenever nothing else is open, except that a fight holds back those the player did
+ * not ask for. Special offers, the loyalty card and the rating flow
  * are chosen in coroutines that poll until their data is ready. Awake must run before Init, and
  * Init before any overlay, scene or floater call.
  */
@@ -293,7 +294,8 @@
 	}
 
 	/// <summary>
-	/// True once every queued popup has been shown and no overlay or dialog is open.
+	/// True once every queued popup has been shown and no overlay or dialog is open. Popups held
+	/// back during a fight still count as queued.
 	/// </summary>
 	public bool AutoPopDone()
 	{
@@ -458,41 +460,72 @@
 
 	/// <summary>
 	/// Makes a new feedback window on every call. It is queued, hidden, rather than opened at once,
-	/// so it shows after the overlay currently open closes.
+	/// so it shows after the overlay currently open closes. The player asked for it, so a fight
+	/// does not hold it back.
 	/// </summary>
 	public void ShowFeedbackWindow()
 	{
 		GameObject feedbackWindow = GameObject.Instantiate(feedbackWindowPrefab);
 		feedbackWindow.GetComponent<FeedbackWindow>().Init();
 		feedbackWindow.gameObject.SetActive(false);
-		QueueAutoPopupOverlay(feedbackWindow);
-	}
-
-	private List<GameObject> autoPopupQueue = new List<GameObject>();
-
-	/// <summary>
-	/// A countdown that only runs while something is queued and nothing is open. It is not reset
-	/// when an overlay opens partway through, so any leftover time carries over.
-	/// </summary>
-	float nextAutoPopupDelay = 1f;
+		QueueAutoPopupOverlay(feedbackWindow, true);
+	}
+
+	/// <summary>
+	/// One window waiting in line. playerRequested marks a window the player asked for, which is
+	/// shown even during a fight.
+	/// </summary>
+	private struct QueuedPopup
+	{
+		public GameObject window;
+		public bool playerRequested;
+	}
+
+	private List<QueuedPopup> autoPopupQueue = new List<QueuedPopup>();
+
+	private const float AUTO_POPUP_DELAY = 1f;
+
+	/// <summary>
+	/// A countdown that only runs while a queued popup may be shown and nothing is open. It is not
+	/// reset when an overlay opens partway through, so any leftover time carries over. Leaving a
+	/// fight does reset it.
+	/// </summary>
+	float nextAutoPopupDelay = AUTO_POPUP_DELAY;
 
 	internal void Update()
 	{
-		// open queued ovexrlays, if no other oberlay is opened
-		if (autoPopupQueue.Count > 0 && !IsOverlayOpen())
+		// open queued overlays, if no other overlay is opened
+		int next = findNextAutoPopup();
+		if (next >= 0 && !IsOverlayOpen())
 		{
 			nextAutoPopupDelay -= Time.deltaTime;
 
 			if (nextAutoPopupDelay <= 0)
 			{
-				nextAutoPopupDelay = 1f;
+				nextAutoPopupDelay = AUTO_POPUP_DELAY;
 				// The queued window is inactive, so SwitchOverlay closes all others and opens it.
-				// It is then removed from the front of the queue, so popups open in first-in,
-				// first-out order.
-				SwitchOverlay(autoPopupQueue[0]);
-				autoPopupQueue.RemoveAt(0);
-			}
-		}
+				// It is then removed from the queue, so popups open in first-in, first-out order
+				// apart from those held back by a fight.
+				SwitchOverlay(autoPopupQueue[next].window);
+				autoPopupQueue.RemoveAt(next);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index of the first queued popup that may be shown in the current scene, or -1 if there is
+	/// none. During a fight only popups the player asked for qualify.
+	/// </summary>
+	private int findNextAutoPopup()
+	{
+		for (int i = 0; i < autoPopupQueue.Count; i++)
+		{
+			if (currentScene != Scene.FIGHT || autoPopupQueue[i].playerRequested)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -588,13 +621,14 @@
 
 	/// <summary>
 	/// The window is parented and registered now but shown later by Update. It must be inactive, or
-	/// IsOverlayOpen will report it as open and the queue will stall.
-	/// </summary>
-	public void QueueAutoPopupOverlay(GameObject go)
+	/// IsOverlayOpen will report it as open and the queue will stall. During a fight it stays in
+	/// line unless playerRequested is true.
+	/// </summary>
+	public void QueueAutoPopupOverlay(GameObject go, bool playerRequested = false)
 	{
 		Debug.Log(System.DateTime.Now + " Queue popup window: " + go.name);
 		AddOverlay(go);
-		autoPopupQueue.Add(go);
+		autoPopupQueue.Add(new QueuedPopup { window = go, playerRequested = playerRequested });
 	}
 
 	/// <summary>
@@ -665,6 +699,11 @@
 	public void SwitchToScene(Scene scene)
 	{
 		CloseAllOverlays();
+		// Popups held back by the fight wait out a full pause before they show in the new scene.
+		if (currentScene == Scene.FIGHT && scene != Scene.FIGHT)
+		{
+			nextAutoPopupDelay = AUTO_POPUP_DELAY;
+		}
 		currentScene = scene;
 
 		buildUi.SetEnabled(false);
